The tab color gradient in TabStyle is held as two separate arrays, positions and factors, which mean something only as a matching pair. Today they can be assigned only one at a time, nothing checks that they fit together, and code that draws a tab has to read both and combine them itself. We want to set the whole gradient in one call that rejects arrays which cannot form a gradient, and to read it back as a ready System.Drawing blend, or null when no usable gradient is specified. The existing properties and getters must keep working as they do now.

TabStyle stores the gradient in TabColorGradientPositions and TabColorGradientFactors, two plain float[] auto-properties. Each has its own static getter, and GetSpecifiedTabColorGradientFactors simply returns null for a missing style or an unset array, and the stored array otherwise. Nothing in these members expresses that the arrays depend on each other, although a factor has no meaning without the position at the same index.

The consumer of such a pair in System.Drawing is the Blend class, which a LinearGradientBrush accepts. Blend wants one factor per position, with the first position at 0 and the last at 1. A style that breaks this rule is accepted silently today, and the mistake can only surface later, probably while a tab is being painted, far from the line that assigned the arrays. That distance is the real awkwardness, more than the extra typing.

I want two members: an instance method, SetTabColorGradient, which assigns both arrays at once, and a static getter, GetSpecifiedTabColorBlend, which returns a Blend. The getter follows the convention in the header comment, where static getters accept a null style and return null for something that is not specified. Drawing code can therefore ask for the blend without first checking the style or either array.

The obvious alternative is to put the check into the setters of the two existing properties. That cannot work well, because they are assigned one after the other: after the first assignment the pair is necessarily incomplete, so a strict setter would reject perfectly good code. It would also change what existing callers can do. A method that receives both arrays is the first point at which the pair can be judged as a whole, so the check belongs there and the properties stay as they are.

Because the properties remain freely assignable, the getter cannot assume that the arrays passed through SetTabColorGradient. Both members therefore share one private check, IsUsableGradient. It requires both arrays to be present, equal lengths, at least two entries, a first position of exactly 0, a last position of exactly 1, and positions that never decrease. Equal neighbouring positions are allowed, since they describe a sharp step in the gradient. I leave the factor values alone, because the check is about whether the arrays fit together and not about how strong the colors should be.

The two members react differently to a bad pair, and I think that is right. SetTabColorGradient is called by whoever configures the style, so an ArgumentException there points straight at the mistake. GetSpecifiedTabColorBlend is likely to be called during painting, where an exception is far more disruptive, so it returns null and the caller can fall back to whatever it draws without a custom gradient. The price is that a bad pair assigned through the properties is ignored quietly by the new getter, so its comment has to say so.

Take positions of 0, 0.5 and 1 with factors of 0 and 1. Today both properties accept them, and the two getters hand back an array of three and an array of two, leaving the caller to notice the mismatch. With the new method the same arrays raise ArgumentException, and the style keeps its previous gradient because the check runs before either assignment. If they are assigned through the properties instead, the new getter returns null, while the old getters still return the three and two elements.

For a valid pair, take positions of 0, 0.4 and 1 with factors of 0, 0.8 and 1. SetTabColorGradient stores both, and GetSpecifiedTabColorBlend returns a Blend whose Positions and Factors are those same arrays. I do not copy them, because the comment on GetSpecifiedTabColorGradientPositions already tells callers that they receive the stored array, and a second ownership rule for the same data would be confusing. Since the pair is checked on every read, an element changed later so that the last position becomes 0.9 gives null instead of an unusable blend.

Clearing needs a decision as well. Null means not specified throughout this class, so passing null for both arguments should reset the gradient and not fail. Passing null for only one of them is an incomplete pair and is rejected like any other. The file needs using System for ArgumentException and System.Drawing.Drawing2D for Blend; the comments on the header, the gradient properties and the positions getter should point readers to the paired members.

Tests should pin down the valid pair, clearing with two nulls, and one rejected case for each rule: a single null, unequal lengths, one entry, a wrong first or last position, and a decreasing position. For a rejected call they should also confirm that the earlier arrays are still in place. On the reading side, a null style, a style with only one array assigned and a mismatched pair set through the properties should all give a null blend, while the two existing getters keep returning exactly what was assigned.

@@ -3,8 +3,12 @@
  * specified. Every constructor overload ends in the five-argument one. The static getters accept a
  * null style and return null or false, so callers can read a setting without first checking that a
  * style exists.
+ * The tab color gradient is kept in two arrays that are only usable as a pair. SetTabColorGradient
+ * assigns them together, and GetSpecifiedTabColorBlend reads them together.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace Ralsanex.Selnerix.UI.Framework.Controls
@@ -71,13 +75,31 @@
 		public Color? DisabledForeColor { get; set; }
 		/// <summary>
 		/// The gradient arrays, square-corner flag and border colors are never set by a
-		/// constructor; they stay null or false until assigned.
+		/// constructor; they stay null or false until assigned. The two gradient arrays hold one
+		/// factor per position and are not checked when assigned here; SetTabColorGradient
+		/// checks them.
 		/// </summary>
 		public float[] TabColorGradientPositions { get; set; }
 		public float[] TabColorGradientFactors { get; set; }
 		public bool DrawSquareCorners { get; set; }
 		public Color? TabBorderColor { get; set; }
 		public Color? SelectedTabBorderColor { get; set; }
+
+		/// <summary>
+		/// Assigns both gradient arrays, or clears them when both arguments are null. The arrays
+		/// are stored as passed, not copied.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays cannot form a gradient; the style is left unchanged.
+		/// </exception>
+		public void SetTabColorGradient(float[] positions, float[] factors)
+		{
+			bool clear = positions == null && factors == null;
+			if (!clear && !IsUsableGradient(positions, factors))
+				throw new ArgumentException("A gradient needs one factor per position, at least two positions, and positions that run from 0 to 1 without decreasing.");
+			TabColorGradientPositions = positions;
+			TabColorGradientFactors = factors;
+		}
 		
 		/// <summary>
 		/// Returns null both for a missing style and for an unset color.
@@ -120,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, so changing its elements changes the style.
+		/// Returns the stored array itself, so changing its elements changes the style. The array
+		/// is not checked against the factors; GetSpecifiedTabColorBlend does that.
 		/// </summary>
 		public static float[] GetSpecifiedTabColorGradientPositions(TabStyle tabStyle)
 		{
@@ -133,6 +156,34 @@
 			if (tabStyle == null || tabStyle.TabColorGradientFactors == null) return null;
 			return tabStyle.TabColorGradientFactors;
 		}
+
+		/// <summary>
+		/// Returns the gradient as a blend that refers to the stored arrays. Returns null for a
+		/// missing style, for an unset gradient, and for arrays that cannot form a gradient.
+		/// </summary>
+		public static Blend GetSpecifiedTabColorBlend(TabStyle tabStyle)
+		{
+			if (tabStyle == null) return null;
+			float[] positions = tabStyle.TabColorGradientPositions;
+			float[] factors = tabStyle.TabColorGradientFactors;
+			if (!IsUsableGradient(positions, factors)) return null;
+			return new Blend { Positions = positions, Factors = factors };
+		}
+
+		/// <summary>
+		/// Checks what a blend requires of its arrays. Equal neighbouring positions are allowed.
+		/// </summary>
+		private static bool IsUsableGradient(float[] positions, float[] factors)
+		{
+			if (positions == null || factors == null) return false;
+			if (positions.Length < 2 || positions.Length != factors.Length) return false;
+			if (positions[0] != 0f || positions[positions.Length - 1] != 1f) return false;
+			for (int i = 1; i < positions.Length; i++)
+			{
+				if (positions[i] < positions[i - 1]) return false;
+			}
+			return true;
+		}
 		
 		public static Color? GetSpecifiedTabBorderColor(TabStyle tabStyle)
 		{
